On the database settings page, scanning a setup barcode only fills a PCS or SMS connection that does not exist yet. Once a connection is in place, the scan is ignored without a word, so moving a device to another server means retyping everything by hand.

When a scanned barcode carries details for a connection that already exists, the user should be asked, separately for PCS and SMS, whether to replace it, and be told when it was replaced. Declining must leave that connection alone. A blank part must never displace an existing connection. First-time scans should behave as they do now.

ProcessBarcode splits the decrypted text on commas and treats the first segment as PCS and the second as SMS. Each branch runs only if the segment is there and both the AppSettings string and the MyDeclaration string for that connection are empty. That makes a scan a one-time tool: as soon as either string has a value, the branch is skipped, and no question or message takes its place.

The silence is the worst part. The completion alert is shown only when strCompleteMsg is not empty, and only the two branches add to it. With both connections already in place, a perfectly good barcode therefore yields nothing at all, and the user cannot tell whether the scan was read. A device that moves to another server is exactly where a setup barcode would help, yet there the person has to type server, database, login and password.

Simply dropping the emptiness checks is the shortest route, but I reject it. A stray scan on this page would then overwrite a working connection with no way back. The checks protect something worth protecting, so I keep their meaning and turn them from a refusal into a question. A separate switch for allowing replacement is another option, but it would need a control on the page and a second step to remember, whereas a question at the moment of the scan needs neither.

I ask per connection rather than once per barcode. The present conditions already judge PCS and SMS independently, and a barcode can easily meet one connection that exists and one that does not. A single question would either block the missing one or blur what is about to be overwritten. With separate questions, an existing PCS can be kept while a missing SMS is filled straight away, and each question names the connection it concerns.

Take the decrypted text "a,b" with a PCS string saved and no SMS string. Under the present lines the PCS condition is false, the SMS condition is true, and the alert mentions only SMS. Under the new lines blnReplacePCS is true, so the user is asked about PCS first. On YES, "a" goes to GetPCSConnectionString and the message starts with "PCS Database Connection Replaced Successfully!"; on NO, PCS is skipped. Either way blnReplaceSMS is false, so "b" goes to GetSMSConnectionString without a question and the SMS text still says "Added".

The text "a," needs care. Split returns two elements, the second one empty, so a length check alone lets it through. If an SMS connection exists, asking to replace it with nothing would be a trap, so ConfirmReplaceConnection returns false for a segment that is empty or only whitespace, before any question appears. I limit that rule to replacement. With no SMS connection present, the empty segment reaches the reader just as it does today, because changing what a first scan does is not the aim here.

The existence test has to be the exact opposite of the present one. Today both strings must be empty for a scan to go in, so HasConnection is true when either of them is non-empty. This matters when the two disagree, for instance when only MyDeclaration holds a value: the present code refuses such a scan, and the new code should ask instead of treating it as a first-time fill. I read the flag before the reader runs, since afterwards the strings probably hold the scanned values and could no longer tell an addition from a replacement.

The replacement itself goes through the same reader calls and the same reload of visible fields as a first scan, so there is only one way for scanned details to get in. Unsaved text in the reloaded fields is overwritten when the user agrees, which fits what they agreed to. What still has to be checked is that the reader overwrites both the saved string and the one in MyDeclaration when they already have values; it probably does, as a first scan depends on it too, but replacement relies on it more heavily.

The questions come one after the other, with PCS applied before SMS is asked about. Declining SMS therefore does not undo PCS, which is consistent with the two being independent. If both are declined, strCompleteMsg stays empty and no closing alert appears; that is fine, because the user has just answered the questions and knows nothing changed. Several comments describe the old refusal, including the summary at the top of the class file, so they have to be corrected along with the conditions.

A test should pin down four cases: no existing strings gives no question and the present "Added" texts; an existing string with YES passes the segment to the reader and reports "Replaced"; an existing string with NO leaves the connection untouched; and "a," with an existing SMS string asks nothing about SMS. I would also cover the case where only one of the two strings is set. The existing start-up test builds this page model, fills the PCS fields and executes TestSaveCommand, which does not involve scanning, so it should be unaffected.

@@ -4,8 +4,8 @@
  * local bindable fields. The Save and TestSave commands turn those fields into a connection string
  * and write it back to AppSettings. Some properties, such as encryption, connection method,
  * web-service URL and key, and segment download, write to AppSettings at once instead of waiting
- * for a save. A hardware barcode scan can fill the PCS and SMS connections, but only those that
- * have no saved connection string yet.
+ * for a save. A hardware barcode scan can fill the PCS and SMS connections. A connection that
+ * already exists is replaced only after the user confirms it.
  */
 using System;
 using System.Collections.Generic;
@@ -125,24 +125,27 @@
 
         /// <summary>
         /// Reads an encrypted, comma-separated barcode. The first segment feeds the PCS connection
-        /// and the second feeds the SMS connection. Any further segments are ignored.
+        /// and the second feeds the SMS connection. Any further segments are ignored. The user is
+        /// asked separately for each connection that would be replaced.
         /// </summary>
         private async Task ProcessBarcode(string strBarcode, string strSymbolName)
         {
             try
             {
                 // Split always returns at least one element, so the PCS branch below depends only
-                // on the two emptiness checks. For example, decrypted text "a,b" gives two
+                // on whether a PCS connection exists and, if one does, on the outcome of
+                // ConfirmReplaceConnection. For example, decrypted text "a,b" gives two
                 // segments and makes both branches eligible, while "a" gives one and makes only
                 // PCS eligible.
                 var lstConnectionStrings = Security.Decrypt(strBarcode, "").Split(',');
                 var strCompleteMsg = "";
 
                 DatabaseConnectionStringReader dbConnectionStringReader = new DatabaseConnectionStringReader();
-                // A scan fills PCS only if neither AppSettings nor MyDeclaration holds a PCS
-                // connection string. Once SavePCSConnection has run, which sets both, scans no
-                // longer change PCS.
-                if (lstConnectionStrings.Length > 0 && string.IsNullOrEmpty(AppSettings.Instance.SQLConnectionString) && string.IsNullOrEmpty(MyDeclaration.SQLConnectionString))
+                // A scan fills PCS straight away if neither AppSettings nor MyDeclaration holds a
+                // PCS connection string. Otherwise the user has to agree to the replacement. The
+                // flag is read before the reader runs, because the reader may change both strings.
+                bool blnReplacePCS = HasConnection(AppSettings.Instance.SQLConnectionString, MyDeclaration.SQLConnectionString);
+                if (lstConnectionStrings.Length > 0 && (!blnReplacePCS || await ConfirmReplaceConnection("PCS", lstConnectionStrings[0])))
                 {
                     dbConnectionStringReader.GetPCSConnectionString(lstConnectionStrings[0]);
                     // After the reader has handled the segment, the visible fields are reloaded
@@ -153,11 +156,15 @@
                     this.DBLogin = AppSettings.Instance.SQLDBLogin;
                     this.DBPassword = AppSettings.Instance.SQLDBPassword;
 
-                    strCompleteMsg += "PCS Database Connection Added Successfully! \n";
+                    if (blnReplacePCS)
+                        strCompleteMsg += "PCS Database Connection Replaced Successfully! \n";
+                    else
+                        strCompleteMsg += "PCS Database Connection Added Successfully! \n";
                 }
                 // This uses the same rule as PCS but checks the SMS strings, so each connection is
-                // judged on its own. A scan can fill SMS even when PCS is already set.
-                if (lstConnectionStrings.Length > 1 && string.IsNullOrEmpty(AppSettings.Instance.SQLSMSConnectionString) && string.IsNullOrEmpty(MyDeclaration.SQLSMSConnectionString))
+                // judged on its own. A scan can fill SMS even when the user keeps the existing PCS.
+                bool blnReplaceSMS = HasConnection(AppSettings.Instance.SQLSMSConnectionString, MyDeclaration.SQLSMSConnectionString);
+                if (lstConnectionStrings.Length > 1 && (!blnReplaceSMS || await ConfirmReplaceConnection("SMS", lstConnectionStrings[1])))
                 {
                     dbConnectionStringReader.GetSMSConnectionString(lstConnectionStrings[1]);
                     this.SMSDBServerName = AppSettings.Instance.SQLSMSDBServerName;
@@ -165,10 +172,13 @@
                     this.SMSDBLogin = AppSettings.Instance.SQLSMSDBLogin;
                     this.SMSDBPassword = AppSettings.Instance.SQLSMSDBPassword;
 
-                    strCompleteMsg += "SMS Database Connection Added Successfully!";
+                    if (blnReplaceSMS)
+                        strCompleteMsg += "SMS Database Connection Replaced Successfully!";
+                    else
+                        strCompleteMsg += "SMS Database Connection Added Successfully!";
                 }
 
-                // If neither branch ran, because both connections already exist or the barcode
+                // If neither branch ran, because the existing connections were kept or the barcode
                 // held too few segments, the scan finishes with no message.
                 if (strCompleteMsg != "")
                     await Alert("Information", strCompleteMsg, "OK");
@@ -179,6 +189,27 @@
                 // reaches BarcodeScanned as an exception.
                 await ManageExceptions(ex, "An error has occured!", true);
             }
+        }
+
+        /// <summary>
+        /// A connection counts as existing when either the saved string or the one in
+        /// MyDeclaration has a value.
+        /// </summary>
+        private bool HasConnection(string strSavedConnection, string strCurrentConnection)
+        {
+            return !string.IsNullOrEmpty(strSavedConnection) || !string.IsNullOrEmpty(strCurrentConnection);
+        }
+
+        /// <summary>
+        /// Asks whether the scanned segment may replace an existing connection. A blank segment
+        /// never replaces anything, so it is refused without asking.
+        /// </summary>
+        private async Task<bool> ConfirmReplaceConnection(string strDatabase, string strSegment)
+        {
+            if (string.IsNullOrWhiteSpace(strSegment))
+                return false;
+
+            return await Alert("Information", strDatabase + " Database Connection already exists.\r\nDo you want to replace it with the scanned one?", "YES", "NO");
         }
 
         #endregion
